When the crafting station is in experiment mode, refreshing the recipe locks does nothing. Whatever lock overlays the previous mode showed stay on screen: forge or alchemy padlocks, or the gem grid with its recipe buttons hidden. Experiments have no recipe unlock table, so experiment mode should show a clean state with no lock overlays and no page buttons, whatever mode came before.

RefreshRecipeUnlock branches on craftType. Forge (0) and alchemy (1) show recipeButtons, hide ultLocksObj and set the 12 recipeLock overlays from recipeUnlocked0 or recipeUnlocked1. Gem mode (2) does the reverse: it shows ultLocksObj, hides recipeButtons, turns the 12 recipeLock objects off and drives 36 ultLocks from ultLocksUnlocked. Nothing matches craftType 3, and the gem branch comment says so directly: experiments leave every overlay as it was. The method is called from the recipe code and from the start and hover code. So after a switch to experiment mode, the screen keeps whatever the last refresh built.

Two examples show the stale state. Suppose forge page 0 was shown last and recipeUnlocked0[0, 2] is 0. Then recipeLock[2] is active, and in experiment mode that padlock still sits over slot 2, though no experiment recipe exists behind it. Suppose instead gem mode was shown last. Then ultLocksObj stays active with its 36 overlays and recipeButtons stays hidden. With the new branch, both cases end the same way in experiment mode: ultLocksObj off, recipeButtons off and all 12 recipeLock objects off.

I want an explicit craftType 3 branch rather than a generic fallback for any unmatched mode. Experiments are a real, named mode that Craft already handles on its own terms (extra progress, the glitter sound for id 41 or ids above 200, and no CheckRecipeStatus call). Treating any unknown value the same way could hide a mistake elsewhere. For recipeButtons I follow the gem branch, which already hides them. Experiments have no unlock rows to page through, and the hidden state is one the code already produces, so hiding them is safe. Clearing the 12 recipeLock entries reuses the loop shape the other branches use. Turning off ultLocksObj is enough to hide the 36 ult overlays, because the forge and alchemy branches rely on the same thing and never touch the individual ultLocks.

Edge cases: curRecipePage is not read in the new branch, so an out-of-range page left over from another mode cannot index past a table there. The forge behaviour for pages above 5 is a separate matter, and its comment stays as is. Forge, alchemy and gem output does not change at all. The gem branch comment claims craftType 3 matches no branch, and that becomes false, so I trim that sentence.

A test should set craftType to 2, refresh, then set craftType to 3 and refresh again. It should check that ultLocksObj, recipeButtons and every recipeLock are inactive. A second case starts from forge page 0 with a locked slot and checks that the lock is gone after switching to experiments.

@@ -378,8 +378,7 @@
 			}
 		} else if (craftType == 2) {
 			// Gem mode hides the 12 ordinary recipe locks and instead drives 36 ultLocks from the
-			// ultLocksUnlocked row for the current page. craftType 3 matches no branch and leaves
-			// every overlay as it was.
+			// ultLocksUnlocked row for the current page.
 			ultLocksObj.SetActive (true);
 			recipeButtons.SetActive (false);
 			for (int i = 0; i < 36; i++) {
@@ -392,6 +391,15 @@
 				} else {
 					ultLocks [i].SetActive (false);
 				}
+			}
+		} else if (craftType == 3) {
+			// Experiments have no unlock table, so every overlay left by a previous mode is
+			// cleared: the ult grid and the page buttons are hidden and all 12 recipe locks are
+			// turned off. curRecipePage is not read here.
+			ultLocksObj.SetActive (false);
+			recipeButtons.SetActive (false);
+			for (int i = 0; i < 12; i++) {
+				recipeLock [i].SetActive (false);
 			}
 		}
 	}
